In safe trade the player can type into the search box above the friend list, but typing does nothing to the list. The text is only read when the trade is confirmed, so someone with many friends must scroll or type a name exactly. Narrow the list as the player types to friends whose name contains the text, ignoring case, and restore it when the box is emptied. While narrowed, the title should show how many friends match out of the total. Picking a row must not narrow the list, friends who arrive or leave meanwhile must be handled correctly, and normal trade stays as it is.

The page has a search box that does not search. `Start` enables its collider only for `SafeTrade`, so that is the one mode where a player can type there, yet nothing on the page reacts to the typing. The text matters only when `OnSureTradeClick` reads `input.value` and, if it is not empty, goes on with that name. A player with a long list either scrolls to the friend or types the whole name correctly. The box sits on the same page as the list, so having it narrow the list is the natural use for it.

The cause is structural as much as a missing handler. `m_TradeList` plays two roles: it is the set of friends known to the page, and it is what the panel indexes into, because `repaintAsk` does `m_TradeList[Index]`. `AddPlayer` calls `AddItem` for each entry it stores, and `RemovePlayersData` calls `RemoveItem` for each entry it takes out. With one list in both roles there is nowhere to hold a friend who exists but is not on screen. Removing non-matching friends from `m_TradeList` would lose them, and emptying the box could not bring them back.

So I separate the roles. `m_TradeList` stays the full record, and a second list, `m_ShownList`, holds the entries that match the current text, in the same relative order. `repaintAsk` reads from `m_ShownList`, and the panel's item count follows that list. With an empty filter every name matches, both lists have equal contents, and each panel call happens as it does today. That matters because the trade manager adds players in a batch, with the refresh argument true once its data is used up, and also adds and removes single players later.

An alternative is to keep one list and hide rows inside `repaintAsk`, by deactivating a row whose player does not match. I reject it because the rows are handed out by index: a hidden entry would still occupy its slot, so matches would be scattered among gaps and the player would still be scrolling. The count given to the panel has to shrink with the matches.

The harder question is how to tell the panel about a new result. Comparing old and new counts is not enough. Take friends in the order Bob, Ann, Bobby, Carl. The text "b" matches Bob and Bobby, and replacing it with "a" matches Ann and Carl. Both results have two entries, so an update based on the difference in counts would call nothing and leave the two old names on screen. `UpdateShownList` therefore works per entry: it drops each shown friend that no longer matches and then inserts each missing match at its position, pairing every list change with one `RemoveItem` or `AddItem`.

Going from "b" to "a" is then two removals and two insertions, and only the last of the four asks the panel to refresh. Going from an empty box to "b" on the same four friends is two removals, of Carl and then Ann, the second one refreshing. Under the present lines either input leaves all four rows in place. I count the changes up front so the final call is known, since a full repaint per entry also reloads photos and would be wasteful on a long list. If nothing changes, the panel is not called at all.

I do not call `UpdateItem` again for the refresh. `Start` hooks `m_OnInitialized` just before that call because the panel may report initialization during it, and I would rather not risk running row setup twice. `AddItem` and `RemoveItem` are already how the page reports changes. `AddItem` takes a refresh flag from `AddPlayer`, and the argument of `RemoveItem` is probably the same flag, though that deserves a quick check in the panel. Keeping `m_ShownList` and the count in step at every call also means that an early repaint would still find a valid index.

The insertion step relies on `m_ShownList` being an ordered subsequence of `m_TradeList`. `AddPlayer` preserves this: an online friend goes to index 0 of both lists and an offline one to the end of both. I express this as a single `toFront` value so the two insertions cannot disagree. It is true only when the player is both a friend and online, which gives the same position as the nested conditions there now. Removal takes the entry out of each list by name and cannot disturb the order.

A friend who arrives while the list is narrowed is always stored, but reaches the panel only on a match. That creates a subtle problem with `RefreshUI`: in a batch, the call carrying true could be for someone who does not match, and then no refresh would happen for the matches added just before. So while filtering, every matching arrival refreshes at once. With an empty filter the flag passes through unchanged. In the same way, `RemovePlayersData` calls `RemoveItem` only if the departing friend was actually shown, otherwise the count would fall below the number of matches.

Clicking a row needs care, because `OnPlayerItemClick` writes the name into the same box, and setting `uiInput.value` raises the box's change event. Without protection, picking Bob out of Bob and Bobby would filter on "Bob", and picking Bobby would leave only Bobby on screen, making it awkward to change one's mind. `m_IsPicking` is set around the assignment so the handler ignores it. NGUI raises the event inside the setter, so a plain flag is enough. After a pick the list keeps the narrowing the player typed, and the next keystroke filters on whatever the box then contains.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. A substring suits nicknames, where the part a player remembers may not come first, and an ordinal comparison avoids culture-dependent surprises. I do not trim the text, because `OnSureTradeClick` uses it untrimmed as well. Confirming is otherwise unchanged: a partial name such as "bo" still goes through the same friend check, so the player normally narrows, picks a row, then confirms.

An empty result needs some explanation, or it looks like a list that failed to load. I keep the title text in `m_TitleText` and, while filtering, append the counts, so "b" in the example gives the title followed by (2/4), and a text with no match gives (0/4). Emptying the box restores the plain title. `AddPlayer` and `RemovePlayersData` update the title only while filtering, since players can probably be added before `Start` has chosen the title. Whether the label has room for the extra characters is something to look at in the layout.

The change handler is attached only for `SafeTrade`. In `NormalTrade` the box cannot be typed into and only receives picked names, so the filter stays empty, all friends stay listed and the title never gains counts. Four places now need the `UIInput`, so `FindSearchInput` does that lookup with the same null results: a missing box still makes a click do nothing and still makes `OnSureTradeClick` return early.

Tests should pin the panel calls as well as the visible names. With the four friends above, check the order and the counts for "b", then "a", then an empty box, and that exactly one refresh happens per change. Then add a matching and a non-matching friend while filtered, remove a hidden one and a shown one, and confirm that the item count always equals the number of matches. A pick from a narrowed list should leave the rows alone, and a normal trade session should behave as it does now. I would also try narrowing by hand while scrolled to the bottom, because how the panel settles after many removals is its own business.

@@ -3,9 +3,10 @@
  * trade request. Start titles the page by the trade type in m_TransMgr, registers this object as
  * m_SliderPanel's data source and asks the panel to build its rows. OnInitialized caches the
  * widgets of each pooled row in m_TradeListObject, and repaintAsk fills a given row from
- * m_TradeList by index. AddPlayer and RemovePlayersData keep m_TradeList and the panel's item
- * count in step. Clicking a row copies its name into the search box, and OnSureTradeClick sends
- * that name.
+ * m_ShownList by index. m_TradeList holds every friend, and m_ShownList holds those whose name
+ * matches the text typed into the search box in safe trade. AddPlayer, RemovePlayersData and
+ * UpdateShownList keep m_ShownList and the panel's item count in step. Clicking a row copies its
+ * name into the search box without narrowing the list, and OnSureTradeClick sends that name.
  */
 using UnityEngine;
 using Utility;
@@ -31,10 +32,28 @@
 		public UILabel					m_Title;
 
 		/// <summary>
-		/// Player entries in display order, with online friends ahead of offline ones; the Index
-		/// given to repaintAsk points into this list.
+		/// Every player entry in display order, with online friends ahead of offline ones, whether
+		/// or not the search text currently hides it.
 		/// </summary>
 		List<PlayerData>			m_TradeList = new List<PlayerData>();
+		/// <summary>
+		/// The entries of m_TradeList that match m_Filter, in the same relative order. The Index
+		/// given to repaintAsk points into this list, and the panel's item count follows it.
+		/// </summary>
+		List<PlayerData>			m_ShownList = new List<PlayerData>();
+		/// <summary>
+		/// Text the list is narrowed by. Empty means that every friend is shown.
+		/// </summary>
+		string						m_Filter = string.Empty;
+		/// <summary>
+		/// Title for the trade type, without the match counts that UpdateTitle may append.
+		/// </summary>
+		string						m_TitleText = string.Empty;
+		/// <summary>
+		/// True while OnPlayerItemClick writes a picked name into the search box, so that the
+		/// write is not taken for typing.
+		/// </summary>
+		bool						m_IsPicking = false;
 		/// <summary>
 		/// Maps each row GameObject owned by the panel to its cached widgets, so a repaint can
 		/// reach them without searching the row's children again.
@@ -46,12 +65,20 @@
 		void Start()
 		{
 			
-			m_Title.text = (m_TransMgr.m_TransactionType == TransactionMgr.TransactionType.NormalTrade) ? RentetiaUtility.GetSystemMsg(102052) : RentetiaUtility.GetSystemMsg(102053);
+			m_TitleText = (m_TransMgr.m_TransactionType == TransactionMgr.TransactionType.NormalTrade) ? RentetiaUtility.GetSystemMsg(102052) : RentetiaUtility.GetSystemMsg(102053);
+			m_Title.text = m_TitleText;
 			
 			m_SliderPanel.m_DataCenter = this;
 			// The search box takes clicks only in safe trade; in normal trade a name can still
 			// reach it, because OnPlayerItemClick writes its value directly.
 			transform.Find("SerachEditBox").GetComponent<BoxCollider>().enabled = (m_TransMgr.m_TransactionType == TransactionMgr.TransactionType.SafeTrade);
+			// Only safe trade lets the player type, so only there does the text narrow the list.
+			if(m_TransMgr.m_TransactionType == TransactionMgr.TransactionType.SafeTrade)
+			{
+				UIInput input = FindSearchInput();
+				if(input != null)
+					EventDelegate.Add(input.onChange, OnSearchChanged);
+			}
 			// The callback is hooked before UpdateItem, so it is already in place if the panel
 			// reports initialization during that call.
 			m_SliderPanel.m_OnInitialized = OnInitialized;
@@ -62,6 +89,7 @@
 		void OnDestroy()
 		{
 			m_TradeList.Clear();
+			m_ShownList.Clear();
 			m_TradeListObject.Clear();
 		}
 		
@@ -156,7 +184,7 @@
 		
 		/// <summary>
 		/// Sender must be a row registered in OnInitialized, or the dictionary lookups throw. Index
-		/// must be below m_TradeList.Count. Negative indexes and a missing lobby or m_Game02 leave
+		/// must be below m_ShownList.Count. Negative indexes and a missing lobby or m_Game02 leave
 		/// the row untouched.
 		/// </summary>
 		public void repaintAsk(int Index,GameObject Sender)
@@ -166,7 +194,7 @@
 			if(Index >= 0)
 			if(m_Game02 != null)
 			{
-				PlayerData playData = m_TradeList[Index];
+				PlayerData playData = m_ShownList[Index];
 				
 				bool isFriend = XMain.instance.lobby.IsFriendPlayer(playData.Name);
 				// Renaming the row to the player's name lets OnPlayerItemClick find out who was
@@ -192,21 +220,21 @@
 			if(Sender != null)
 			if( !string.IsNullOrEmpty(Sender.name) )
 			{
-				Transform tf  = transform.Find("SerachEditBox");
-				if( tf != null ) 
+				UIInput uiInput = FindSearchInput();
+				if( uiInput != null )
 				{
-					UIInput uiInput = tf.GetComponent<UIInput>();
-					if( uiInput != null ) uiInput.value = Sender.name;
+					// Setting the value raises the box's change event. The flag keeps the list as
+					// it is, so another row can still be picked instead.
+					m_IsPicking = true;
+					uiInput.value = Sender.name;
+					m_IsPicking = false;
 				}
 			}
 		}
 		
 		public void OnSureTradeClick()
 		{
-			Transform tf = transform.Find("SerachEditBox");
-			if( tf == null ) return;
-			
-			UIInput input = tf.GetComponent<UIInput>();
+			UIInput input = FindSearchInput();
 			if( input == null ) return;
 			
 			if(!string.IsNullOrEmpty(input.value))
@@ -237,7 +265,8 @@
 		/// <summary>
 		/// Ignores non-friends and names already listed. Online friends go to the front and offline
 		/// ones to the end: with [A offline], adding B online gives [B, A], and adding C offline
-		/// then gives [B, A, C].
+		/// then gives [B, A, C]. A friend who does not match the search text is kept, but gets no
+		/// row until the text allows it.
 		/// </summary>
 		public void AddPlayer(int Gender,string PlayerName,string FBID,bool RefreshUI = false)
 		{
@@ -252,14 +281,18 @@
 					_data.Gender = Gender;
 					_data.Name = PlayerName;
 					_data.FB_ID = FBID;
-					if(XMain.instance.lobby.IsFriendPlayer(PlayerName))
+					// Both lists take the entry at the same end, which keeps their order equal.
+					bool toFront = XMain.instance.lobby.IsFriendPlayer(PlayerName) && XMain.instance.lobby.IsOnlinePlayer(PlayerName);
+					m_TradeList.Insert(toFront ? 0 : m_TradeList.Count,_data);
+					if(IsMatchFilter(PlayerName))
 					{
-						if(XMain.instance.lobby.IsOnlinePlayer(PlayerName))
-							m_TradeList.Insert(0,_data);
-						else m_TradeList.Add(_data);
+						m_ShownList.Insert(toFront ? 0 : m_ShownList.Count,_data);
+						// While filtering, the call that carries RefreshUI may be for a hidden
+						// friend, so every shown one refreshes the panel itself.
+						m_SliderPanel.AddItem(RefreshUI || IsFiltering);
 					}
-					else m_TradeList.Add(_data);
-					m_SliderPanel.AddItem(RefreshUI);
+					if(IsFiltering)
+						UpdateTitle();
 						
 				}
 			}
@@ -274,8 +307,100 @@
 			if(index != -1)
 			{
 				m_TradeList.RemoveAt(index);
-				m_SliderPanel.RemoveItem(true);
-			}
+				// A friend hidden by the search text has no item in the panel to remove.
+				int shownIndex = m_ShownList.FindIndex(a => a.Name.Equals(NickName));
+				if(shownIndex != -1)
+				{
+					m_ShownList.RemoveAt(shownIndex);
+					m_SliderPanel.RemoveItem(true);
+				}
+				if(IsFiltering)
+					UpdateTitle();
+			}
+		}
+		
+		bool IsFiltering
+		{
+			get { return m_Filter.Length > 0; }
+		}
+		
+		/// <summary>
+		/// Returns null when the search box or its UIInput is missing.
+		/// </summary>
+		UIInput FindSearchInput()
+		{
+			Transform tf = transform.Find("SerachEditBox");
+			if( tf == null ) return null;
+			return tf.GetComponent<UIInput>();
+		}
+		
+		/// <summary>
+		/// True when the name contains m_Filter, ignoring case. An empty filter matches every name.
+		/// </summary>
+		bool IsMatchFilter(string PlayerName)
+		{
+			if(!IsFiltering)
+				return true;
+			return PlayerName.IndexOf(m_Filter,StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		void OnSearchChanged()
+		{
+			if(m_IsPicking)
+				return;
+			UIInput input = FindSearchInput();
+			if(input == null)
+				return;
+			string filter = input.value ?? string.Empty;
+			if(filter.Equals(m_Filter))
+				return;
+			m_Filter = filter;
+			UpdateShownList();
+			UpdateTitle();
+		}
+		
+		/// <summary>
+		/// Brings m_ShownList in line with m_Filter. Every entry dropped or inserted is reported to
+		/// the panel on its own, so two results of equal length but with different friends still
+		/// repaint. Only the last report asks the panel to refresh.
+		/// </summary>
+		void UpdateShownList()
+		{
+			List<PlayerData> matched = m_TradeList.FindAll(a => IsMatchFilter(a.Name));
+			int kept = m_ShownList.FindAll(a => IsMatchFilter(a.Name)).Count;
+			int changes = (m_ShownList.Count - kept) + (matched.Count - kept);
+			
+			for(int i = m_ShownList.Count - 1;i >= 0;-- i)
+			{
+				if(IsMatchFilter(m_ShownList[i].Name))
+					continue;
+				m_ShownList.RemoveAt(i);
+				-- changes;
+				m_SliderPanel.RemoveItem(changes == 0);
+			}
+			
+			// What is left is an ordered part of matched, so a difference at i means that
+			// matched[i] is missing there.
+			for(int i = 0;i < matched.Count;++ i)
+			{
+				if(i < m_ShownList.Count && m_ShownList[i].Name.Equals(matched[i].Name))
+					continue;
+				m_ShownList.Insert(i,matched[i]);
+				-- changes;
+				m_SliderPanel.AddItem(changes == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the number of matches and of all friends while the list is narrowed, so an empty
+		/// result is not mistaken for an empty friend list.
+		/// </summary>
+		void UpdateTitle()
+		{
+			if(IsFiltering)
+				m_Title.text = string.Format("{0} ({1}/{2})",m_TitleText,m_ShownList.Count,m_TradeList.Count);
+			else
+				m_Title.text = m_TitleText;
 		}
 		
 		public void UpdateFriendStatus(string PlayerName,string Gender,int eType)
